List item labels and generated counters come out wrong in three of the supported styles. Armenian and Georgian know only the letters for one to ten, so from eleven on the result is not a numeral a reader of those scripts would recognise, and decimal-leading-zero prints the same as plain decimal. Armenian should be correct up to 9999 and Georgian up to 19999, with plain decimal digits for anything outside those ranges. Leading-zero decimal should show at least two digits, such as 01. This should hold equally for list labels, counter() and counters(); other styles must keep their present output.

The fault sits in CreateNumberStyle. For ValueKind.Armenian it builds a Number.BaseNStyle over the ten letters "ԱԲԳԴԵԶԷԸԹԺ", and for ValueKind.Georgian it does the same with "აბგდევზჱთი". For ValueKind.DecimalLeadingZero it returns Number.Plain, which is exactly what ValueKind.Decimal returns one case above, so the two kinds cannot differ.

The Armenian and Georgian systems are additive. Each letter has a fixed value: nine letters for the units, nine for the tens, nine for the hundreds and so on, and a number is written by putting the letters for its non-zero digits side by side, largest first. Ժ is not a tenth digit in a positional alphabet, it is the letter worth ten. Twenty needs Ի, and that letter is not in the string at all, so no choice of algorithm over those ten letters can produce it.

BaseNStyle is the same class that the Latin kinds use with twenty-six letters, where the item after z should be aa. So it is probably a spreadsheet-column style of counting. With ten letters that gives the right answer for 1 through 10, which is why short lists look fine, and then at 11 it most likely gives ԱԱ, which reads as one-one. The correct form is ԺԱ, ten followed by one. In Georgian the same item should be ია and is probably აა today.

Under the new lines I can follow 11 through completely. The last digit is 1, so the first letter of the units row goes in; the next digit is 1, so the first letter of the tens row goes in front of it; the remainder is then zero and the result is ԺԱ. A larger case such as 2024 becomes ՍԻԴ: Դ for four, Ի for twenty, nothing for the empty hundreds, and Ս for two thousand. Skipping zeros matters, because these systems have no zero letter.

The first alternative I consider is to hand BaseNStyle a longer alphabet. That only moves the failure: with thirty-six Armenian letters, 11 would come out as the eleventh letter, Ի, which is worth twenty. That is worse than what happens today, because the label would be a valid numeral for the wrong number. The algorithm is what has to change, not just the table.

The second alternative is a new subclass of Number.NumberStyle returned from CreateNumberStyle. It would fit the existing shape, but it depends on which members that base class requires and what its constructor arguments mean, and I would be adding a type elsewhere for something only this element uses as far as I know. Composing the string here needs nothing but StringBuilder, so I prefer that.

There are four places that turn a number into text: the list label, the single value in FormatCounter, and the loop and the last value in FormatCounters. All four repeat the same shape, asking the style for number minus one and falling back to number.ToString() when InvalidOperationException is thrown. If I special-cased the three kinds at each of them I would have four copies to keep in step, so one private method, FormatNumber, takes the number and the kind and the four places call it. That also guarantees that a list label and a counter() showing the same number agree.

For every other kind, FormatNumber keeps the existing route: create the style, ask for number minus one, return plain digits on InvalidOperationException. I keep the creation of the style outside the try, as it is now, so only a failure of GetString triggers the fallback and an unsupported kind still surfaces as ArgumentException. One small difference is that FormatCounters creates a style per value instead of one per call. Nesting of counters is shallow, and these objects are cheap to build from a few strings, so I accept that for the simpler code.

The tables are arrays of strings indexed by decimal position, units first. Armenian has four rows of nine letters, which gives 9999 as its natural ceiling. Georgian has four full rows plus a fifth holding only ჵ, worth ten thousand, which gives 19999. Because the fifth row is shorter, the range check can come from the table itself: a digit larger than its row, or a position past the last row, means the number has no numeral. I like that better than separate maximum constants that could drift from the letters.

The Georgian rows need care, since they do not follow the modern alphabet order. ჱ is eight, ჲ is sixty, ჳ is four hundred and ჴ is seven thousand, all of them archaic letters placed among the ordinary ones. The present string already has ჱ in the eighth place, so the units row agrees with what is there. The Armenian rows simply run through the alphabet in order.

Outside the range the answer is plain decimal digits, which is the fallback the code already uses when a style cannot express a number. Zero and negative values take that path too, and that is reachable: FormatCounter creates a missing counter at 0 and formats it. Georgian 20000 has digit 2 against a one-letter row, so it prints as 20000. Georgian 100000 gets past the fifth row with digit 0 but then runs out of rows, so it also prints in digits instead of losing its leading one.

For the leading-zero kind, number.ToString("D2") does the whole job. 1 becomes 01, 10 stays 10, 100 stays 100, 0 becomes 00, and −5 becomes −05 because the padding applies to the digits and not to the sign. I pad to two digits regardless of the length of the list. Padding to the width of the highest item would need the item count in advance, and numbers are handed out one at a time as items are processed.

Once these three kinds are handled in FormatNumber, their cases in CreateNumberStyle would be dead and misleading, so they go, and its summary, which says DecimalLeadingZero maps to the same style as Decimal, has to change with them. The method is private and every conversion now reaches it through FormatNumber, so nobody should meet the ArgumentException that those kinds would now raise there. The None guards in FormatCounter and FormatCounters, and the one before the label is built, stay in place and are still needed.

A test should pin the boundaries for each script: 1, 10, 11, 20, 99, 100, 9999 and 10000 for Armenian, and additionally 19999 and 20000 for Georgian, plus 0 for both. For leading zeros, 0, 9, 10 and 100 are enough. It should run at least one value through a list label, which for the first leading-zero item should read 01 followed by the usual full stop and two spaces, and one nested pair through counters() to check that the outer and the innermost value are converted alike. A lower-roman or lower-alpha list alongside would confirm that the shared route still yields what it does now.

@@ -6,7 +6,10 @@
  * children from style entries and, for list items, writes a marker label and position into the
  * attributes. CSS-style counters live in a per-element dictionary. Each lookup, reset or increment
  * searches from an element up through its ElementNode ancestors, so counters set on a parent are
- * shared by its descendants. The flags field is a bit set that also serves as the IXmlNode depth.
+ * shared by its descendants. List labels and counters are turned into text by FormatNumber, which
+ * composes Armenian, Georgian and zero-padded decimal numbers itself and leaves the other kinds to
+ * the publisher's number styles. The flags field is a bit set that also serves as the IXmlNode
+ * depth.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,30 @@
 
 		/* Counter values, including list item numbers */
 		private Dictionary<string, int> counters;
+
+		/// <summary>
+		/// Letters of the additive numeral systems, one string per decimal position with the units
+		/// first. Within a string, the letter at index n stands for the digit n + 1. There is no
+		/// letter for zero, because a zero digit is simply left out.
+		/// </summary>
+		private static readonly string[] armenianNumerals = {
+			"ԱԲԳԴԵԶԷԸԹ", // 1 to 9
+			"ԺԻԼԽԾԿՀՁՂ", // 10 to 90
+			"ՃՄՅՆՇՈՉՊՋ", // 100 to 900
+			"ՌՍՎՏՐՑՒՓՔ"  // 1000 to 9000
+		};
+
+		/// <summary>
+		/// Laid out like the Armenian table. The last position has a letter for 10000 only, so the
+		/// highest number that can be written is 19999.
+		/// </summary>
+		private static readonly string[] georgianNumerals = {
+			"აბგდევზჱთ", // 1 to 9
+			"იკლმნჲოპჟ", // 10 to 90
+			"რსტჳფქღყშ", // 100 to 900
+			"ჩცძწჭხჴჯჰ", // 1000 to 9000
+			"ჵ"          // 10000
+		};
 		 
 		/// <summary>
 		/// Only records the parent link; the new node is not added to the parent's Children, which
@@ -272,15 +299,8 @@
 				}
 				// A kind of None means no label and no position attributes are written at all.
 				if (kind != ValueKind.None) {
-					Number.NumberStyle style = CreateNumberStyle(kind);
 					StringBuilder label = new StringBuilder();
-					try {
-						// The style is given the number minus one. If it throws
-						// InvalidOperationException, plain decimal digits are used instead.
-						label.Append(style.GetString(number - 1));
-					} catch (InvalidOperationException) {
-						label.Append(number.ToString());
-					}
+					label.Append(FormatNumber(number, kind));
 					// Disc, square and circle labels are followed by two spaces. Every other kind
 					// gets ".  ", so item 3 in a numbered style ends with ".  ".
 					switch (kind) {
@@ -486,12 +506,7 @@
 					element.counters[counter.Identifier] = 0;
 					number = 0;
 				}
-				var style = CreateNumberStyle(counter.ListStyle);
-				try {
-					return style.GetString(number - 1);
-				} catch (InvalidOperationException) {
-					return number.ToString();
-				}
+				return FormatNumber(number, counter.ListStyle);
 			} else {
 				return string.Empty;
 			}
@@ -521,25 +536,14 @@
 					element.counters[counter.Identifier] = 0;
 					values.Push(0);
 				}
-				Number.NumberStyle style = CreateNumberStyle(counter.Style);
 				StringBuilder result = new StringBuilder();
 				// The separator goes after every value except the last, which is popped and
 				// formatted separately.
 				while (values.Count != 1) {
-					int value = values.Pop();
-					try {
-						result.Append(style.GetString(value - 1));
-					} catch (InvalidOperationException) {
-						result.Append(value.ToString());
-					}
+					result.Append(FormatNumber(values.Pop(), counter.Style));
 					result.Append(counter.Separator);
 				}
-				int last = values.Pop();
-				try {
-					result.Append(style.GetString(last - 1));
-				} catch (InvalidOperationException) {
-					result.Append(last.ToString());
-				}
+				result.Append(FormatNumber(values.Pop(), counter.Style));
 				return result.ToString();
 			} else {
 				return string.Empty;
@@ -547,25 +551,77 @@
 		}
 
 		/// <summary>
+		/// Turns a list item number or counter value into text of the given kind. List labels,
+		/// counter() and counters() all come through here, so the same number always looks the
+		/// same. A number that the kind cannot express is written in plain decimal digits.
+		/// </summary>
+		private static string FormatNumber(int number, ValueKind kind) {
+			switch (kind) {
+				case ValueKind.Armenian:
+					return FormatAdditive(number, armenianNumerals);
+				case ValueKind.Georgian:
+					return FormatAdditive(number, georgianNumerals);
+				case ValueKind.DecimalLeadingZero:
+					// At least two digits: 1 gives "01", 10 gives "10" and 100 gives "100".
+					return number.ToString("D2");
+				default:
+					// Created outside the try block, so that an unsupported kind is still
+					// reported and not mistaken for a number out of range.
+					Number.NumberStyle style = CreateNumberStyle(kind);
+					try {
+						// The style is given the number minus one. If it throws
+						// InvalidOperationException, plain decimal digits are used instead.
+						return style.GetString(number - 1);
+					} catch (InvalidOperationException) {
+						return number.ToString();
+					}
+			}
+		}
+
+		/// <summary>
+		/// Writes a number in an additive system, where every letter has a fixed value and the
+		/// letters of all non-zero digits stand side by side, largest first. In Armenian, 11 is the
+		/// letter for 10 followed by the letter for 1. Zero, negative numbers and numbers beyond
+		/// the last letter of the table are returned in plain decimal digits.
+		/// </summary>
+		private static string FormatAdditive(int number, string[] numerals) {
+			if (number <= 0) {
+				return number.ToString();
+			}
+			StringBuilder result = new StringBuilder();
+			int remaining = number;
+			// The digits are taken from the units upward, so each letter goes in front of the
+			// ones already written.
+			for (int position = 0; remaining > 0; position++) {
+				int digit = remaining % 10;
+				// The table itself sets the upper limit: either there is no such position, or the
+				// position has no letter for this digit.
+				if (position == numerals.Length || digit > numerals[position].Length) {
+					return number.ToString();
+				}
+				if (digit > 0) {
+					result.Insert(0, numerals[position][digit - 1]);
+				}
+				remaining /= 10;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Maps a list kind to a number style. Disc, circle and square use a single literal mark
-		/// with first argument 0, and the other styles use 1. DecimalLeadingZero maps to the same
-		/// style as Decimal. Any kind without a case throws ArgumentException, which AddChildNodes
-		/// and the formatters guard against only for None.
+		/// with first argument 0, and the other styles use 1. Armenian, Georgian and
+		/// DecimalLeadingZero have no case here, because FormatNumber writes them without a number
+		/// style. Any kind without a case throws ArgumentException. AddChildNodes and the counter
+		/// formatters guard against that only for None.
 		/// </summary>
 		private static Number.NumberStyle CreateNumberStyle(ValueKind type) {
 			switch (type) {
-				case ValueKind.Armenian:
-					return new Number.BaseNStyle(1, string.Empty, string.Empty, @"ԱԲԳԴԵԶԷԸԹԺ");
 				case ValueKind.Circle:
 					return new Number.LiteralStyle(0, string.Empty, string.Empty, "○");
 				case ValueKind.Decimal:
 					return Number.Plain;
-				case ValueKind.DecimalLeadingZero:
-					return Number.Plain;
 				case ValueKind.Disc:
 					return new Number.LiteralStyle(0, string.Empty, string.Empty, "●");
-				case ValueKind.Georgian:
-					return new Number.BaseNStyle(1, string.Empty, string.Empty, @"აბგდევზჱთი");
 				case ValueKind.LowerGreek:
 					return new Number.LetterStyle(1, string.Empty, string.Empty, @"αβγδεζηθικλμνξοπρστυφχψω");
 				case ValueKind.LowerLatin:
